When horses start crossing the line, the race screen shows only the winner's own time in the corner. The rest of the finish order and the other finishers' times stay hidden until the result screen opens. In a close finish that is exactly when viewers want to know who placed. During the finish, the in-race display should build up the first four placings as they happen: place, saddle-cloth number, name and own time, in the current language. It should be easy to read, never leave a gap in the order, and disappear with the rest of the race display.

Today the in-race branch of OnGUI draws the mini map, then the position boxes, then Draw_Button and Display_RacTime. The position boxes only appear while the leader's RunV.gRacRunHor value is above 0 and below RunV.gRacLastDistance[1] + 11000. They follow running order through RunV.gRacRunSortHor, not finish order. Display_RacTime is the only place that reacts to finishers. Once RunV.gRacRunResult[1] is above 0, it replaces the running total with DispRacTime(RunV.gRacRunTime[RunV.gRacRunResult[1]],2), the winner's own time. Nothing shows who came second, third or fourth, or in what time, until lResultScreen switches the screen over.

The data for a placing board is already used in this method. RunV.gRacRunResult is indexed by place, and a value above 0 means a horse holds that place. RunV.gRacRunTime is indexed by horse number and gives its own time. Display_RacTime reads both for place 1. I can apply the same lookup to places 2 to 4 without inventing any new source of truth.

I keep the board in its own method, Display_FinishBoard, and call it from OnGUI right after this.Display_RacTime(). I considered putting it inside Display_RacTime, since that method already has the RunV.gRacStatus == 8 guard. Display_RacTime is already a long chain of pace branches, though, and the board needs per-row state. A separate method with the same status check keeps both readable. It also means the board lives only in the in-race branch. It disappears on the result screen because OnGUI's lResultScreen branch never calls it.

The board needs memory between frames for two things. The first is how many places it has revealed, a new field lFinishBoardCount. The second is how long each row has been on screen, a new float array lFinishBoardTime. The constructor sizes that array to 5, and slots 1 to 4 are used, matching the file's habit of leaving slot 0 unused. Both are reset in Start next to the other race-state resets. The count goes back to 0 and System.Array.Clear empties the timers, so a fresh race screen starts with an empty board.

Places are revealed strictly in order. A while loop advances lFinishBoardCount only while the next place exists and holds a horse. Three bounds apply: the count stays within 4, stays within the starters left after scratches, and stays within the length of RunV.gRacRunResult. Starters are computed as RunV.gNoofRacingHorse - RunV.gRacNoofScratch, exactly as Init_Button does for the boxes. The length comes from Extensions.get_length((System.Array)(...)), the same call Start already makes on StartupF.gFBID. So a small field cannot ask for a fourth place that will never come. If RunV.gRacRunResult[2] were filled before [1], the loop would stop at place 1 and the board would stay empty rather than show a second place under a blank first. When a place is revealed, its timer is set to 0, so the slide-in starts fresh.

Each row slides in from the right. Its timer advances by RunV.gTimeElapsed, which Update sets in milliseconds, until it reaches 400. The left edge is 1000 + (int)(300f * (1f - (Mathf.Min(time, 400f) / 400f))). With 16 ms frames, the first drawn frame has a time of 16 and a left edge of 1000 + (int)(300 × 0.96) = 1288, just past a 1280-unit layout width. After 25 frames the time is 400 and the row settles at 1000. Update keeps setting RunV.gTimeElapsed while paused, so I skip the advance while lProgramPause is true and the slide stops with the race.

The geometry is in layout units passed to PubF.ARect and PubF.DrawText, like every other position in Draw_Button and Display_RacTime. Rows start at 170 and step by 60, so four rows end near 410. That is below the pace text at 98 to 103 and the time at 95 to 97, and above the position-box row at top 600. The mini map is drawn by code outside this method, and it is probably clear of the right-hand column, but that still has to be checked on a device.

Each row holds a place label at the left edge and a 40 by 40 copy of the saddle-cloth number texture, TexRace_box_no[horNo], 72 units in. The name sits 118 in and the time 28 units below the name. With the row at 1000, the name's 160-unit width ends at 1278, inside the screen. Text gets the file's usual shadow: black drawn 2 units right and down, then the coloured pass. The winner's row uses Color.yellow to match the running time, and the others are white.

Names follow the same language rule as the position boxes. RunV.gLang == 1 reads StartupF.gSRunHorEName[RunV.gRacNo,horNo], and any other value reads StartupF.gSRunHorCName. Place labels come from a small helper, GetPlaceText. English gives 1st, 2nd, 3rd and 4th. Chinese uses the racing terms 冠軍, 亞軍, 季軍 and 殿軍. There is also a fallback for any other number, though the board never asks for more than 4.

Times go through DispRacTime(RunV.gRacRunTime[horNo],2), the same formatting Display_RacTime uses. The winner's row therefore reads identically to the corner display. I leave the corner display as it is. It still switches to the winner's time when RunV.gRacRunResult[1] is above 0, so nothing a caller relies on there changes.

Take a field of 12 with 2 scratched, so 10 starters, where RunV.gRacRunResult[1] is 7, [2] is 3 and [3] is still 0. Today the screen shows only horse 7's time in yellow in the corner. With the board, the corner is unchanged, and the right column shows a yellow first row with horse 7's number, name and time. Below it is a white second row for horse 3, and a third row appears the frame [3] becomes non-zero. In a three-runner field the while loop stops at 3, because the fourth place fails the starters bound.

The drawing is purely additive. No Rect from Init_Button moves and no click area is added, so MouseUp and the box mapping are untouched. lRunViewerFocusHorse, lProgramPause and lResultScreen behave as before. The header comment that lists what OnGUI draws in race needs the board added so it stays true.

A test should pin the ordering rule. It should fill RunV.gRacRunResult out of order and check that lFinishBoardCount never skips a place. It should also check that the count stops at the number of starters, at 4 and at the array length. A second check is that lFinishBoardCount returns to 0 after Start. A third is that the slide timer does not advance while lProgramPause is set, and that rows reach their resting left edge after 400 ms of unpaused frames.

@@ -3,7 +3,8 @@
  * and decides whether sharing is offered. The first Update builds the course scene and sets
  * RunV.gRacMode to 8; later frames render the race unless it is paused and move any screenshot
  * capture along. OnGUI draws either the result screen or the in-race display: mini map, position
- * boxes, buttons, pace and time. Most state lives in the static classes RunV, StartupF, SoundF and
+ * boxes, buttons, pace and time, and a board of the first four finishers as they cross the line.
+ * Most state lives in the static classes RunV, StartupF, SoundF and
  * PubF. Init_Button must run after RunV's horse and scratch counts are set.
  */
 using UnityEngine;
@@ -281,6 +282,16 @@
  public float lFBGetMeInterval;
  public string lSanTime;
  /// <summary>
+ /// Number of places the finish board has revealed, at most 4. Display_FinishBoard raises it as
+ /// RunV.gRacRunResult fills in, one place at a time and in order; Start clears it.
+ /// </summary>
+ public int lFinishBoardCount;
+ /// <summary>
+ /// Milliseconds each finish board row has been sliding in, indexed by place 1 to 4; slot 0 is not
+ /// used. A row reaches its resting position after 400 ms.
+ /// </summary>
+ public float[] lFinishBoardTime;
+ /// <summary>
  /// Static capture state. Update calls CaptureScreenShot with the frame time whenever the status is
  /// 1 or 2.
  /// </summary>
@@ -361,6 +372,7 @@
   // Starting value for this timer; the value is in milliseconds like the other timers here.
   lPlayRun2Sound = 2000f;
   lSanTime = string.Empty;
+  lFinishBoardTime = new float[5];
  }
  public virtual void SetDisplayLevel()
  {
@@ -374,6 +386,9 @@
   RunV.gScreenShow = 1;
   RunV.gFirstLoad = true;
   RunV.gRacStartTime = string.Empty;
+  // Empties the finish board; its rows fill again as horses finish.
+  lFinishBoardCount = 0;
+  System.Array.Clear(lFinishBoardTime, 0, lFinishBoardTime.Length);
   lSaveMenuSetup = false;
   lProgramClose = false;
   lProgramPause = false;
@@ -653,6 +668,7 @@
    }
    this.Draw_Button();
    this.Display_RacTime();
+   this.Display_FinishBoard();
   }
   if(!((this.lPressHold) <= 0))
   {
@@ -792,4 +808,112 @@
    this.lPaceLightShrink = 1;
   }
  }
+ public virtual void Display_FinishBoard()
+ {
+  // Lists the finishers, up to the first four places, each with its place, number, name and own
+  // time, so the placings can be read as they happen instead of only on the result screen. Like
+  // the pace and time, it is drawn only while RunV.gRacStatus is 8.
+  int pos;
+  pos = default( int);
+  int horNo;
+  horNo = default( int);
+  int rowLeft;
+  rowLeft = default( int);
+  int rowTop;
+  rowTop = default( int);
+  int starters;
+  starters = default( int);
+  int resultLen;
+  resultLen = default( int);
+  Color rowColor;
+  rowColor = default( Color);
+  if((RunV.gRacStatus) != 8)
+  {
+   return;
+  }
+  // A place is revealed only once every place above it has a finisher, so the board never shows a
+  // gap. The count stays within 4, the starters left after scratches and the length of
+  // RunV.gRacRunResult.
+  starters = RunV.gNoofRacingHorse - RunV.gRacNoofScratch;
+  resultLen = Extensions.get_length((System.Array)(RunV.gRacRunResult));
+  while((((this.lFinishBoardCount) < 4) && ((this.lFinishBoardCount + 1) <= starters)) && (((this.lFinishBoardCount + 1) < resultLen) && ((RunV.gRacRunResult[this.lFinishBoardCount + 1]) > 0)))
+  {
+   this.lFinishBoardCount++;
+   this.lFinishBoardTime[this.lFinishBoardCount] = 0;
+  }
+  for(pos = 1;pos <= this.lFinishBoardCount;pos++)
+  {
+   horNo = RunV.gRacRunResult[pos];
+   // The slide-in stops with the race while it is paused.
+   if(!(this.lProgramPause) && ((this.lFinishBoardTime[pos]) < 400))
+   {
+    this.lFinishBoardTime[pos] += RunV.gTimeElapsed;
+   }
+   // Each row starts 300 units right of its place, past the right edge, and settles at 1000 after
+   // 400 ms. Rows are 60 units apart from 170 down.
+   rowLeft = 1000 + (int)(300f * (1f - (Mathf.Min(this.lFinishBoardTime[pos], 400f) / 400f)));
+   rowTop = 170 + ((pos - 1) * 60);
+   if((pos) == 1)
+   {
+    rowColor = Color.yellow;
+   }
+   else
+   {
+    rowColor = Color.white;
+   }
+   PubF.DrawText(GetPlaceText(pos), rowLeft + 2, rowTop + 10, 70, 40, 1.1f, 1.1f, Color.black, Color.white, 2);
+   PubF.DrawText(GetPlaceText(pos), rowLeft, rowTop + 8, 70, 40, 1.1f, 1.1f, rowColor, Color.white, 2);
+   GUI.DrawTexture(PubF.ARect(rowLeft + 72, rowTop, 40, 40), TexRace_box_no[horNo]);
+   // Names follow the same language rule as the position boxes.
+   if((RunV.gLang) == 1)
+   {
+    PubF.DrawText(StartupF.gSRunHorEName[RunV.gRacNo,horNo], rowLeft + 120, rowTop + 2, 160, 35, 0.8f, 0.9f, Color.black, Color.white, 2);
+    PubF.DrawText(StartupF.gSRunHorEName[RunV.gRacNo,horNo], rowLeft + 118, rowTop, 160, 35, 0.8f, 0.9f, rowColor, Color.white, 2);
+   }
+   else
+   {
+    PubF.DrawText(StartupF.gSRunHorCName[RunV.gRacNo,horNo], rowLeft + 120, rowTop + 2, 160, 35, 1.1f, 1.1f, Color.black, Color.white, 2);
+    PubF.DrawText(StartupF.gSRunHorCName[RunV.gRacNo,horNo], rowLeft + 118, rowTop, 160, 35, 1.1f, 1.1f, rowColor, Color.white, 2);
+   }
+   // Each finisher's own time, formatted as Display_RacTime formats the winner's.
+   PubF.DrawText(DispRacTime(RunV.gRacRunTime[horNo],2), rowLeft + 120, rowTop + 30, 160, 35, 0.9f, 0.9f, Color.black, Color.white, 2);
+   PubF.DrawText(DispRacTime(RunV.gRacRunTime[horNo],2), rowLeft + 118, rowTop + 28, 160, 35, 0.9f, 0.9f, rowColor, Color.white, 2);
+  }
+ }
+ public virtual string GetPlaceText(int place)
+ {
+  // English uses ordinals; Chinese uses the racing terms for the first four places.
+  if((RunV.gLang) == 1)
+  {
+   switch(place)
+   {
+    case 1:
+     return "1st";
+    case 2:
+     return "2nd";
+    case 3:
+     return "3rd";
+    case 4:
+     return "4th";
+    default:
+     return place.ToString();
+   }
+  }
+  else
+  {
+   switch(place)
+   {
+    case 1:
+     return "冠軍";
+    case 2:
+     return "亞軍";
+    case 3:
+     return "季軍";
+    case 4:
+     return "殿軍";
+    default:
+     return "第" + place.ToString() + "名";
+   }
+  }
+ }
 }
